When a call such as MyAgg(DISTINCT x) uses a name the SQL context does not recognise as an aggregate, the parser reads DISTINCT and then returns a plain function with no trace of it. Anything working from the parsed expression then sees a different query from the one the user wrote.

DISTINCT should survive for unrecognised names: such a call should come back as an aggregate expression carrying the Distinct prefix, its arguments, and the name without aggregate normalisation. Recognised aggregates, and unrecognised names called without DISTINCT, should give the same results as today.

ParseAggregateOrFunction decides what to build from the name alone. By the time it reaches that decision it has already read any prefix into the local prefix variable and parsed the arguments. It then asks SQLContext three questions: is this a prefixed aggregate, an aggregate, or a custom aggregate? A yes to any of them gives an SQLExpressionAggregate with Name, Prefix and Params. Otherwise it builds an SQLExpressionFunction and fills in only Name and Params.

That second path is where information goes missing. The Distinct value sits in prefix, but nothing in the function branch reads it, and nothing fails either. The parser has accepted the DISTINCT token and consumed it, so the input looks fully understood while the resulting tree means something else. Dropping DISTINCT is not cosmetic, because a sum or count over distinct values generally differs from one over all values.

Take MyAgg(DISTINCT x), with a context that answers no to all three questions about MyAgg. Under the present lines the result is an SQLExpressionFunction named MyAgg whose Params hold x, exactly what MyAgg(x) gives. Under the new lines it is an SQLExpressionAggregate named MyAgg, with Prefix set to Distinct and the same Params. For Count(DISTINCT x), assuming the context recognises Count, both versions build an aggregate, normalise its name and set Prefix to Distinct.

I considered keeping the function node and attaching the prefix to it. The function branch sets no such member, and SQLExpressionFunction probably has none, so that would mean widening a type elsewhere for something the aggregate type already expresses. Throwing on an unrecognised name would be worse, since it would reject calls that parse today merely because the context has not been told about a user-defined aggregate. DISTINCT inside the parentheses is itself good evidence that the author means an aggregate, so letting it settle the node type is the smallest honest answer.

I record that Distinct was read in its own boolean instead of comparing prefix with the Distinct member afterwards. The variable starts as default of the enum type, and I do not want the decision to depend on which member happens to have the numeric value zero. If Distinct were that member, a comparison would turn every ordinary function call into an aggregate. The flag starts false and becomes true only in the case that assigns Distinct, so it cannot drift that way.

Normalisation needs separate care. Today AggregateNormalize only ever receives a name that passed one of the three checks, and I want to keep that guarantee, because it probably maps known names to a preferred form and has no reason to expect a stranger. So the recognition result is kept in a local and guards the call. An unrecognised name admitted through DISTINCT stays as ParseAggregateOrFunction received it. The three checks move into one small private method in the same order with the same short-circuiting, so recognised names take the same route as before.

The method's signature does not change, and the expression parsing code that calls it with an out expression argument keeps compiling. What such code may notice is the runtime type: anything that tests for SQLExpressionFunction will no longer match an unrecognised name called with DISTINCT. That is the point of the change, but it should be checked wherever code walks the tree and treats functions and aggregates differently. Token consumption is untouched, as the decision still happens after ParseFunctionArguments returns and reads no further nodes.

A test should pin four cases. An unrecognised name with DISTINCT must yield an aggregate with the Distinct prefix, its arguments intact and its name not normalised. The same name without DISTINCT must still yield a function. A recognised aggregate with DISTINCT must keep its prefix and its normalised name, and without DISTINCT it must keep the default prefix. The second case matters most, since it guards against the new condition catching ordinary functions.

@@ -42,6 +42,8 @@
 	CyviNix.SyveVio.SQLAggregateParamPrefix prefix = default(CyviNix.SyveVio.SQLAggregateParamPrefix) ;
 	CyviNix.SyveVio.SQLExpressionAggregate aggregate ;
 	CyviNix.SyveVio.SQLExpressionFunction function ;
+	bool hasDistinct = false ;
+	bool isKnownAggregate ;
 	switch(GetWayNode().Data)
 	{
 	case 0:
@@ -77,6 +79,7 @@
 			case 1:
 				Get();
 				prefix = CyviNix.SyveVio.SQLAggregateParamPrefix.Distinct;
+				hasDistinct = true;
 				break ;
 			default:
 				throw new System.Exception(StringResolver.Decode("", 61205));
@@ -85,21 +88,28 @@
 		// Arguments are parsed before the name is classified, so both the aggregate result and the
 		// function result get the same list.
 		ParseFunctionArguments(out arguments);
-		// A name that matches any of the three aggregate categories in SQLContext becomes an
-		// aggregate, and any other name becomes a plain function call.
-		if( SQLContext.IsNameOfPrefixedAggregate(name) || SQLContext.IsNameOfAggregate(name) || SQLContext.IsNameOfCustomAggregate(name))
+		// A name that SQLContext knows as an aggregate becomes an aggregate. So does any name called
+		// with Distinct, because only an aggregate can carry that prefix. Every other name becomes a
+		// plain function call.
+		isKnownAggregate = IsKnownAggregateName(name);
+		if( isKnownAggregate || hasDistinct )
 		{
 			aggregate = new CyviNix.SyveVio.SQLExpressionAggregate( SQLContext );
 			expression = aggregate;
 			aggregate.Name = name;
 			// Name is assigned before AggregateNormalize receives it, so the aggregate's own name
-			// object is what gets passed.
-			SQLContext.AggregateNormalize(aggregate.Name);
+			// object is what gets passed. A name that SQLContext does not know is left as it was
+			// parsed.
+			if( isKnownAggregate )
+			{
+				SQLContext.AggregateNormalize(aggregate.Name);
+			}
 			aggregate.Prefix = prefix;
 			aggregate.Params = arguments;
 		}
 		else
 		{
+			// A call with Distinct never gets here, so that prefix is not lost.
 			function = new CyviNix.SyveVio.SQLExpressionFunction( SQLContext );
 			expression = function;
 			function.Name = name;
@@ -111,6 +121,16 @@
 	}
 	// Both forms end by consuming one more token, so neither branch may consume it itself.
 	Get();
+}
+/// <summary>
+/// Tells whether the name matches any of the three aggregate categories in SQLContext: prefixed,
+/// plain or custom. Reads no way node and consumes no token.
+/// </summary>
+private bool IsKnownAggregateName(CyviNix.SyveVio.SQLQualifiedName name)
+{
+	return SQLContext.IsNameOfPrefixedAggregate(name)
+		|| SQLContext.IsNameOfAggregate(name)
+		|| SQLContext.IsNameOfCustomAggregate(name);
 }
 public void ParseQualifiedName2(out CyviNix.SyveVio.SQLQualifiedName name)
 {
